Irregular closed sections only give correct area, wetted perimeter and top width when the station elevations start at zero. Rise is already highest minus lowest, so a profile entered on a survey datum, such as 100 to 104, gets a rise of 4. Yet at partial depth the same numbers are read as heights above the invert, which fails or gives a wrong result. Let elevations be supplied on any datum, with depth always measured up from the lowest station. Sections whose lowest elevation is zero must return exactly what they do today. Partial-depth results for other sections will change.

The section holds two ideas of what an elevation is. FindMaxRise takes the highest minus the lowest value, so it does not care where zero sits. The partial-depth branches of CalculateFlowArea and CalculateWettedPerimeter compare depth straight with elevations[I], and all three geometry routines hand depth to Interpolator.Linear as though it were an elevation. Both readings agree only when the lowest station is at 0. The guard in front of the partial branch uses the rise, so a shifted profile gets past it and then meets a scan that assumes something else.

Take widths {0,4,4,0} with elevations {100,101,103,104} at depth 2. The rise is 4, so the partial branch runs. The scan finds 2 < 100 at the first station and sets lowerElevIndex to -1. The interpolator is then asked for a width at 2, far below the table, and even if it answers, the read of widths[-1] throws. With the invert taken into account, the stations stand 0, 1, 3 and 4 above it, the scan stops at the third, lowerElevIndex is 1, and the width is looked up at 102, which is 4. The last strip is 1 high and 4 wide, just as for {0,1,3,4}.

A small offset is worse, because it fails quietly. With {0.5,1.5,3.5,4.5} and depth 2, the scan also lands on lowerElevIndex 1, but lowElev is 1.5, so the strip is only 0.5 high when the water really stands 1 above that station. Subtracting the invert makes lowElev 1.0 and the strip 1 high. Nothing in the present result hints that half the strip is missing.

I want one definition of the invert, and FindMaxRise already computes it as minY. I move that minimum into a private static FindInvertElevation and let FindMaxRise subtract its result, so rise and invert cannot drift apart. It starts from double.MaxValue as before, so an empty array still yields negative infinity for the rise. Taking elevations[0] would be shorter, but it would disagree with the rise whenever the lowest station is not the first.

Another way is to normalise the array when it is stored. I rule that out because the geometry routines take elevations as an argument, so arrays passed directly would miss the shift, and the Elevations property would no longer give back what was set. At least one caller feeds that property back into ComputeMaxRise. Building a shifted copy inside each routine would also work, but the root solvers probably call these routines many times per solve, and an array allocation each time buys nothing over a single offset.

Where the offset goes matters for rounding. If I added the invert to depth and compared the sum with the raw elevations, a depth a hair under full rise could round up to the top station, the scan would find nothing above it, and lowerElevIndex would stay at 0. Comparing depth with elevations[I] - invert avoids this: for the highest station that difference is the very value the guard has already tested against. Only the interpolation uses invert + depth, and rounding onto the top station there merely returns the width at that station.

For a lowest elevation of zero, adding or subtracting it leaves every operand unchanged, so those sections keep their exact results. The signatures stay as they are. The scans still need ascending stations, and the comment on m_elevations should keep saying so while dropping the claim that depth is compared directly. The scan comment in the area routine needs the same correction.

A test should compare area, perimeter and top width for {0,1,3,4} with the same profile shifted by 100, by 0.5 and by -1, at depths inside each segment, within a small tolerance. It should include a depth just under 4 on the 100 datum, to pin the rounding case, and check that the rise for an empty array is still negative infinity. I would also run a normal-depth solve on a shifted profile, since the depth functions call these routines and should benefit without changes of their own.

@@ -21,8 +21,8 @@
 
 		#region Private Variables
 		/// <summary>
-		/// Station elevations, paired index by index with m_widths; depth is compared directly with
-		/// these values, so the scans rely on them ascending from the invert.
+		/// Station elevations on any datum, paired index by index with m_widths; depth is measured
+		/// up from the lowest of them, and the scans rely on them ascending from the invert.
 		/// </summary>
 		double[] m_elevations;
 		/// <summary>
@@ -146,7 +146,6 @@
 		/// </summary>
 		public static double FindMaxRise(double[] elevations)
 		{
-			double minY = double.MaxValue;
 			double maxY = double.NegativeInfinity;
 			foreach(double y in elevations)
 			{
@@ -154,12 +153,25 @@
 				{
 					maxY = y;
 				}
+			}
+			return maxY - FindInvertElevation(elevations);
+		}
+
+		/// <summary>
+		/// The invert is the lowest elevation, whatever the order, and depth is measured up from
+		/// it; {100,101,103,104} gives 100.
+		/// </summary>
+		private static double FindInvertElevation(double[] elevations)
+		{
+			double minY = double.MaxValue;
+			foreach(double y in elevations)
+			{
 				if(y < minY)
 				{
 					minY = y;
 				}
 			}
-			return maxY - minY;
+			return minY;
 		}
 
 		public double ComputeMaxRise(double[] elevations)
@@ -184,14 +196,15 @@
 			if(depth < ComputeMaxRise(elevations))
 			{
 				//variables to calculate incremental segment
+				double invert = FindInvertElevation(elevations);
 				int lowerElevIndex = 0;
 				bool done = false; //prevent checking more than once
 
-				// The first elevation above depth ends the scan; the station before it is where
-				// the partial strip begins.
+				// The first station whose height above the invert exceeds depth ends the scan; the
+				// station before it is where the partial strip begins.
 				for(int I=0; I<elevations.Length && !done; I++)
 				{
-					if(depth < elevations[I])
+					if(depth < elevations[I] - invert)
 					{
 						lowerElevIndex = I-1;
 						done = true;
@@ -207,10 +220,10 @@
 				double m_InterpWidth = 0;
 				double m_InterpElevation = 0;
 				// Gives the section width at the water surface from the width/elevation table.
-				Interpolator.Linear(elevations, widths, depth, ref m_InterpWidth, ref m_InterpElevation);
+				Interpolator.Linear(elevations, widths, invert + depth, ref m_InterpWidth, ref m_InterpElevation);
 				double halfWidth = widths[lowerElevIndex]/2;
 				double halfInterpWidth = m_InterpWidth/2.0;
-				double lowElev = elevations[lowerElevIndex];
+				double lowElev = elevations[lowerElevIndex] - invert;
 				double intDepth = depth;
 				// The partial strip uses the same rectangle-plus-triangle split on half widths as
 				// FlowAreaBetweenElevations, doubled for both sides.
@@ -246,10 +259,11 @@
 			if(depth < ComputeMaxRise(elevations))
 			{
 				int lowerElevIndex = 0;
+				double invert = FindInvertElevation(elevations);
 				bool done = false; //prevent checking more than once
 				for(int I=0; I<elevations.Length && !done; I++)
 				{
-					if(depth < elevations[I])
+					if(depth < elevations[I] - invert)
 					{
 						lowerElevIndex = I-1;
 						done = true;
@@ -261,10 +275,10 @@
 				}
 				double m_InterpWidth = 0;
 				double m_InterpElevation = 0;
-				Interpolator.Linear(elevations, widths, depth, ref m_InterpWidth, ref m_InterpElevation);
+				Interpolator.Linear(elevations, widths, invert + depth, ref m_InterpWidth, ref m_InterpElevation);
 				double halfWidth = widths[lowerElevIndex]/2;
 				double halfInterpWidth = m_InterpWidth/2.0;
-				double lowElev = elevations[lowerElevIndex];
+				double lowElev = elevations[lowerElevIndex] - invert;
 				double intDepth = depth;
 				// Gives the sloping side length on one half from the lower station up to the water
 				// surface.
@@ -300,7 +314,7 @@
 			{
 				double interpWidth = 0 ;
 				double m_InterpElevation = 0;
-				Interpolator.Linear(elevations, widths, depth, ref interpWidth, ref m_InterpElevation);
+				Interpolator.Linear(elevations, widths, FindInvertElevation(elevations) + depth, ref interpWidth, ref m_InterpElevation);
 				topWidth = interpWidth;
 			}
 			else if(depth >= ComputeMaxRise(elevations))
